Pressing Alt+Enter in the plain-text cell editor puts in a line break but leaves that break selected, so the next typed character wipes it out and the user ends up back on one line. The break also ignores the box's MaxLength, and the key press travels on to surrounding controls although the editor has already acted on it.

After Alt+Enter the caret should stand right behind the break. A break that does not fit within MaxLength should leave the text and selection alone. In both cases the key press should count as handled, so later KeyDown handlers no longer receive it by default.

The Alt+Enter branch of OnKeyDown consists of one statement: it assigns Environment.NewLine to SelectedText. That gets the break into the text, but it is all that happens. Nothing moves the caret afterwards, nothing looks at MaxLength, and nothing marks the event as handled. Each omission is a defect of its own, and all three concern what one key press should do, so I treat them together.

The selection is the worst of them. In a WPF text box, assigning SelectedText replaces the selection and leaves the inserted text selected. Take the text "abcd" with the caret at index 2 on Windows, where the line break is two characters. After Alt+Enter the box holds "ab", the break and "cd", with SelectionStart at 2 and SelectionLength at 2. Typing "x" then replaces the selection and gives "abxcd": the break is gone. With the caret set to 4, behind the break, the same "x" lands at the start of the second line and the break survives.

I work out the caret position before touching the text, as SelectionStart plus the length of the line break. Reading it first means I do not depend on where the selection stands after the assignment. It also covers a non-empty selection, because the replacement begins at the selection's start whatever its length. Using the length of the string instead of a literal 2 keeps the sum right if Environment.NewLine is ever a different length. Select with a length of zero then collapses the selection there.

There is an ordering trap in simply adding a Select call after the assignment. The editor forwards each text change to subscribers of IFormulaEditor.TextChanged, and the assignment alone raises that change at once. A subscriber asking the box about its selection at that moment would still find the break selected, and the caret would jump afterwards. Wrapping both steps in DeclareChangeBlock holds the notification back until the block closes. Subscribers then get one event, with text and caret both final. The two steps should also form a single undo step, which suits one key press.

MaxLength needs an explicit check because WPF applies it to what the user types, not to text assigned from code. To the user Alt+Enter is typing, so the limit should hold. With "abcd", the caret at the end and a MaxLength of 5, today's assignment gives six characters on Windows. The new check computes 4 minus 0 plus 2, finds 6 greater than 5, and leaves the text as it is.

The selection has to be subtracted in that sum, since it is replaced by the break. With the same text and limit but "bc" selected, the result is 4 minus 2 plus 2, which is 4, so the break goes in. A MaxLength of zero means no limit in WPF, so it must let everything through. When there is no room I refuse the break as a whole: cutting it to fit could leave half of a two-character line break in the cell. The selection also stays, because deleting the user's text without giving the break in return would be worse than doing nothing.

Marking the event as handled belongs in the branch itself, after the insertion attempt and regardless of its outcome. If it depended on success, a full box would let Alt+Enter escape to the controls around it, which probably have their own idea of what Enter means during editing. When the conditions for a line break are not met, for instance in a read-only box, the branch is not entered and this code leaves the event alone.

The handled flag is the one effect that other code can notice beyond the text and the selection. KeyDown handlers attached to the box in the ordinary way no longer run for an accepted Alt+Enter. The text cell type creates this editor and has a check for Key.Enter together with Control. That check is not affected, since the branch here only acts on Key.System with SystemKey Return. Whether some other handler listens for Alt+Enter still has to be checked, but reacting a second time to a key the editor has consumed would hardly be intended.

I considered leaving the key to the text box's own Enter handling, which knows about the limit and the caret. That handling is tied to plain Enter, though, and the present branch exists precisely because the key arrives as a system key. Inserting the break directly stays closest to the current design. I keep the insertion and the room check as two small private methods so the key test in OnKeyDown remains easy to read.

Tests should pin down the caret index and an empty selection after the break, both from a bare caret and from a selection. They should type a character afterwards and confirm the break is still there. For the limit, the useful cases are an exact fit, one character too many, a selection that makes room, and zero. One more test should subscribe to the forwarded TextChanged, expect a single call for an inserted break with the caret already behind it, and expect none for a refused one. Handled should be true in both situations.

@@ -2,7 +2,8 @@
  * Plain-text cell editor built on GcTextBox that meets the IFormulaEditor contract without formula
  * support. Its formula members return fixed values or do nothing. Text changes are forwarded to
  * TextChanged subscribers through a private event. It also maps Alt+Enter to a line break when
- * multi-line input is allowed, and ends editing right after the edit state is applied.
+ * multi-line input is allowed, within MaxLength and with the caret left after the break, and ends
+ * editing right after the edit state is applied.
  */
 using System;
 using System.Windows.Controls;
@@ -35,7 +36,8 @@
 	/// <summary>
 	/// Alt+Enter comes in as Key.System with SystemKey Return. Only when AcceptsReturn and
 	/// Multiline are both set and the box is not read-only does it replace the selection with a
-	/// line break.
+	/// line break. The key press is then marked as handled, also when MaxLength leaves no room for
+	/// the break.
 	/// </summary>
 	protected override void OnKeyDown(KeyEventArgs e)
 	{
@@ -46,7 +48,10 @@
 			&& e.Key == Key.System
 			&& e.SystemKey == Key.Return)
 		{
-			SelectedText = Environment.NewLine;
+			InsertLineBreak();
+			// Also handled when the break did not fit: the key belongs to this box and must not
+			// reach the controls around it.
+			e.Handled = true;
 		}
 	}
 
@@ -58,6 +63,47 @@
 		EditBaseCellType.HandleEditExit(this, true, context);
 	}
 
+	/// <summary>
+	/// Replaces the selection with a line break and puts the caret right after it. Does nothing
+	/// when the resulting text would be longer than MaxLength.
+	/// </summary>
+	private void InsertLineBreak()
+	{
+		string lineBreak = Environment.NewLine;
+		if (!HasRoomFor(lineBreak))
+		{
+			return;
+		}
+
+		// Worked out before the text changes, while SelectionStart is still the insertion point.
+		int caretIndex = SelectionStart + lineBreak.Length;
+
+		// The change block holds TextChanged back until the caret is in place, so subscribers
+		// never see the new break as selected text.
+		using (DeclareChangeBlock())
+		{
+			SelectedText = lineBreak;
+			// Setting SelectedText leaves the break selected, and the next typed character would
+			// replace it.
+			Select(caretIndex, 0);
+		}
+	}
+
+	/// <summary>
+	/// MaxLength restricts typed text only, so text inserted from code is measured here. The
+	/// selection is replaced and does not count. A MaxLength of zero means no limit.
+	/// </summary>
+	private bool HasRoomFor(string insertedText)
+	{
+		if (MaxLength <= 0)
+		{
+			return true;
+		}
+
+		int remainingLength = Text.Length - SelectionLength;
+		return remainingLength + insertedText.Length <= MaxLength;
+	}
+
 	bool IFormulaEditor.IsSupportedFormula
 	{
 		get
@@ -169,7 +215,8 @@
 
 	/// <summary>
 	/// Subscribers are stored in FormulaTextChanged, which OnTextChanged raises with
-	/// EventArgs.Empty on every text change.
+	/// EventArgs.Empty on every text change. An Alt+Enter line break raises it once, after the
+	/// caret has moved behind the break.
 	/// </summary>
 	event EventHandler IFormulaEditor.TextChanged
 	{
